Saving a table stops at the first value that does not fit its column, so someone with several bad values has to fix one, save again and meet the next. The fixed-length text error does not name the table or row, and text that is short enough in characters but too long in UTF-8 is silently cut. A save should check the whole table first and fail once, listing misfits by row, up to twenty with a count of the rest. A null fixed-length text should save as empty, as compressed text does. Files for valid tables must not change.

The checks on whether a value fits are scattered through the code that writes it. Pack tests each integer just before it goes into its bit field, tests each fixed-length string just before encoding it, and WriteStrings tests each compressed string just before handing it to the Huffman tree. Each of these throws on the spot. That is safe for the output, but it means one save can only ever tell the user about one problem, however many the table holds.

The cause is where the checks sit, not what they say. A check inside a write loop has no choice but to abort, because carrying on would write something wrong. To report everything I need a pass that only reads, and it has to finish before any writing starts. Then a failure costs nothing but the pass itself, and the write loops can assume good input.

The fixed-length string check also has a real hole. It compares text.Length, which counts UTF-16 units, with maxLength, which is the field size in bytes. The encoding call that follows receives a slice of maxLength bytes and its result is discarded, so text that passes the character test but needs more bytes is cut at the end of the field and nobody hears about it. WriteStrings already measures UTF-8 bytes for compressed text, and its own comment says why, so the two kinds of text disagree about what length means.

Take a fixed-length column with a schema depth of 256, which gives 32 bytes, and a value of twenty é characters. Today text.Length is 20, the comparison with 32 passes, and the encoder has 40 bytes to put into 32, so sixteen characters are stored and four vanish. With the new check the byte count is 40, 40 is greater than 32, and the value is reported as 40 bytes against a maximum of 32. Twenty plain ASCII letters are 20 bytes under either rule and pack exactly as before.

For integers the rule itself is right and I keep it. Suppose the minimum is -10 and the mask is 31, so the column holds -10 to 21. A value of 5 encodes as 15 and passes. A value of 30 encodes as 40 and fails, and -11 wraps round to a huge unsigned number and fails on the same comparison. If row 3 holds 30 and row 8 holds -11, today's exception names one of them. Afterwards a single exception says the table has 2 values that do not fit and gives a line for row 3 and a line for row 8.

I considered leaving the checks where they are and having them add to a shared list instead of throwing. That is worse. Pack would have to decide what to put in a field whose value does not fit, WriteStrings would keep appending text to a blob that is going to be thrown away, and the two lists would need merging afterwards. A separate pass keeps each method to one job and lets me delete the three throws from the write path.

RecordLayout is the natural home for that pass. It already holds the integer columns with their bit field, slot and minimum, and the remaining columns in bit-offset order, which is everything the check needs. So I construct the layout earlier in WriteTable, straight after the bit offsets have been brought up to date, and call the check there. The construction has to stay behind that recalculation because each bit field is built from the offsets. Nothing that the layout reads should change between the new spot and the old one.

The pass visits every value, so I want it to use the row ranges helper that the writer already has for packing. Each range gathers its own list and adds it to the common one under a lock, which is taken once per range and not once per value. Ranges may finish in any order, so I sort by row before building the message. OrderBy is stable, so several problems in one row keep the order in which they were found. The same table therefore always yields the same text, which a throw from inside a range could not promise if ranges run side by side.

The exception is raised after all ranges are done, on the calling thread, and it stays an InvalidOperationException. The wording does change: a heading with the table name and the count, then one line per value. Each line keeps the column name together with the value and range, or the byte count and limit. I cap the list at twenty lines and add how many are left, because a column that is too narrow can fail in every row, and a message with tens of thousands of lines helps no one. The count in the heading is always the full one.

Compressed text needs care in one respect. Its limit of 255 or 32767 bytes is applied today only when the table has a Huffman tree, since without one nothing is encoded. The new check keeps that condition, so a table without a tree is not suddenly refused. Floats have no limit to test, and a column type that Pack does not support is passed over by the check, so Pack still answers for it.

Values that are not strings are passed over as well. DBNull has nothing to measure, and an object of the wrong type still fails at its cast when it is written. One result does shift: a plain null in a fixed-length column makes text.Length throw today, and with that comparison gone it encodes as an empty field. That matches WriteStrings, which already turns null into empty text, so I accept it and state it openly.

The price is a second read of each row. The UTF-8 count for compressed text moves rather than doubles, and the integer test is a subtraction and a comparison, so I expect the cost to be small beside the encoding. The check also now sits further from the write, so a row altered by another thread in between would slip through. Saving presumably already depends on the table standing still, but whether the editor guarantees that still has to be checked.

From outside, nothing needs adapting. T3DBEditor creates its T3DBWriter without arguments, and that keeps working. The one thing users may notice on existing data is that a table whose fixed-length text was being cut on save now refuses to save until the text is shortened. I think that is the right trade, because the alternative is losing the end of the text without a word. The comments on Pack that promise an exception for bad integers and long strings must change with the code.

A test should save a table with a bad integer, a fixed-length string that is too long only in bytes, and an overlong compressed string in three different rows, and expect one exception naming all three in row order. Another should use twenty-one misfits and expect twenty lines and a remainder of one. Values exactly at the limits, such as 32 bytes in a 32-byte field or 21 in the integer example, must save. Finally, a valid table should produce the same bytes as before, since no stored value, offset or length is meant to move.

@@ -40,6 +40,11 @@
             table.RecalculateBitOffsets();
         }
 
+        // All values are checked before anything is written, so a failed save reports the misfits
+        // together instead of stopping at the first.
+        var layout = new RecordLayout(table, endianness);
+        layout.EnsureValuesFit();
+
         // Capacity never drops below the row count: a capacity of 100 with 120 rows writes 120.
         var recordCapacity = table.RecordCapacity > rowCount ? table.RecordCapacity : (ushort)rowCount;
 
@@ -87,7 +92,6 @@
         var recordsStart = (int)writer.Position;
         // The blob starts after the full record capacity, not just the used rows.
         var blobStart = recordsStart + (long)recordCapacity * recordSize;
-        var layout = new RecordLayout(table, endianness);
         // Starting at the tree size leaves room for the tree at the front of the blob;
         // WriteStrings appends after it and advances this to the total blob length.
         var huffmanLength = table.HuffmanTree?.Size ?? 0;
@@ -211,35 +215,110 @@
         }
 
         /// <summary>
-        /// Packs rows [from, to) into fixed-size records at recordsStart + row * recordSize,
-        /// throwing on an out-of-range integer, an over-long fixed string or an unsupported column
-        /// type.
+        /// Throws one exception listing the values that do not fit their columns, in row order and
+        /// up to a limit. Pack and WriteStrings rely on this and do not check values themselves.
         /// </summary>
-        public void Pack(byte[] buffer, int recordsStart, int from, int to, int[] stringOffsets)
-        {
-            var recordSize = (int)_table.RecordSize;
+        public void EnsureValuesFit()
+        {
+            const int maxListed = 20;
+            var misfits = new List<(int Row, string Problem)>();
+
+            T3DBRowRanges.ForEach(_table.Rows.Count, _table.Columns.Count, (from, to) =>
+            {
+                var found = FindMisfits(from, to);
+                lock (misfits)
+                {
+                    misfits.AddRange(found);
+                }
+            });
+
+            if (misfits.Count == 0)
+            {
+                return;
+            }
+
+            // Ranges can finish in any order, so sort to give the same message every time.
+            var lines = misfits
+                .OrderBy(misfit => misfit.Row)
+                .Take(maxListed)
+                .Select(misfit => $"Row {misfit.Row}: {misfit.Problem}");
+            var rest = misfits.Count > maxListed
+                ? $"{Environment.NewLine}...and {misfits.Count - maxListed:N0} more."
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"Table '{_table.Name}' has {misfits.Count:N0} value(s) that do not fit their columns:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, lines) + rest);
+        }
+
+        private List<(int Row, string Problem)> FindMisfits(int from, int to)
+        {
+            var misfits = new List<(int Row, string Problem)>();
 
             for (var row = from; row < to; row++)
             {
                 var rowData = _table.Rows[row];
-                var record = new Span<byte>(buffer, recordsStart + row * recordSize, recordSize);
 
                 foreach (var (field, slot, minimum) in _integers)
                 {
                     var value = rowData.GetIntBySlot(slot);
-                    // Values are stored as their distance from the minimum: a minimum of -10 and a
-                    // value of 5 encode as 15. A value below the minimum wraps to a large unsigned
-                    // number, so the same comparison rejects it unless the mask spans all 32 bits.
-                    var encoded = (uint)(value - minimum);
-                    if (encoded > field.Mask)
+                    // A value below the minimum wraps to a large unsigned number, so the same
+                    // comparison rejects it unless the mask spans all 32 bits.
+                    if ((uint)(value - minimum) > field.Mask)
                     {
                         // The column name is looked up only to build the error message.
                         var name = _table.Columns.First(column => column.Type == T3DBColumnType.Integer && column.IntSlot == slot).Name;
-                        throw new InvalidOperationException(
-                            $"Table '{_table.Name}', row {row}: {name} = {value} does not fit the column, which holds {minimum} to {minimum + field.Mask}.");
+                        misfits.Add((row, $"{name} = {value} does not fit the column, which holds {minimum} to {minimum + field.Mask}."));
                     }
-
-                    field.Write(record, (int)encoded);
+                }
+
+                foreach (var column in _others)
+                {
+                    var maxBytes = GetMaxBytes(column);
+                    if (maxBytes == null || rowData.GetRefBySlot(column.RefSlot) is not string text)
+                    {
+                        continue;
+                    }
+
+                    // Text is stored as UTF-8, so its byte count matters, not its UTF-16 length.
+                    var bytes = Encoding.UTF8.GetByteCount(text);
+                    if (bytes > maxBytes)
+                    {
+                        misfits.Add((row, $"the value of '{column.Name}' is {bytes} bytes in UTF-8, longer than the column's maximum of {maxBytes}."));
+                    }
+                }
+            }
+
+            return misfits;
+        }
+
+        // Null means no limit: the column is not text, or there is no Huffman tree to encode it.
+        private int? GetMaxBytes(T3DBColumn column) => column.Type switch
+        {
+            T3DBColumnType.String => column.Definition.SchemaDepth / 8,
+            T3DBColumnType.ShortCompressedString when _table.HuffmanTree != null => byte.MaxValue,
+            T3DBColumnType.LongCompressedString when _table.HuffmanTree != null => short.MaxValue,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Packs rows [from, to) into fixed-size records at recordsStart + row * recordSize,
+        /// throwing on an unsupported column type. EnsureValuesFit must have passed first.
+        /// </summary>
+        public void Pack(byte[] buffer, int recordsStart, int from, int to, int[] stringOffsets)
+        {
+            var recordSize = (int)_table.RecordSize;
+
+            for (var row = from; row < to; row++)
+            {
+                var rowData = _table.Rows[row];
+                var record = new Span<byte>(buffer, recordsStart + row * recordSize, recordSize);
+
+                foreach (var (field, slot, minimum) in _integers)
+                {
+                    var value = rowData.GetIntBySlot(slot);
+                    // Values are stored as their distance from the minimum: a minimum of -10 and a
+                    // value of 5 encode as 15.
+                    field.Write(record, value - minimum);
                 }
 
                 var compressedIndex = 0;
@@ -271,14 +350,8 @@
                                 // Schema depth is in bits, so a depth of 256 gives a 32-byte
                                 // field.
                                 var maxLength = column.Definition.SchemaDepth / 8;
-                                if (text.Length > maxLength)
-                                {
-                                    throw new InvalidOperationException($"String value for column '{column.ShortName}' exceeds maximum length. " +
-                                                                       $"Value length: {text.Length}, Maximum: {maxLength}");
-                                }
-
-                                // Encodes into at most maxLength bytes of the field, replacing
-                                // invalid UTF-16 instead of throwing.
+                                // The encoded text is known to fit in maxLength bytes; invalid
+                                // UTF-16 is replaced instead of throwing.
                                 Utf8.FromUtf16(text, slice[0..maxLength], out _, out _, replaceInvalidSequences: true, isFinalBlock: true);
                                 break;
                             }
@@ -357,19 +430,7 @@
                 if (table.HuffmanTree != null)
                 {
                     var isLongString = column.Type == T3DBColumnType.LongCompressedString;
-                    // Long strings allow up to 32767 UTF-8 bytes, short ones 255.
-                    var maxBytes = isLongString ? short.MaxValue : byte.MaxValue;
                     var text = value is DBNull ? string.Empty : (string?)value ?? string.Empty;
-
-                    // The Huffman encoding is byte-oriented, so check the UTF-8 byte count
-                    // rather than the UTF-16 character count.
-                    var bytes = Encoding.UTF8.GetByteCount(text);
-                    if (bytes > maxBytes)
-                    {
-                        throw new InvalidOperationException(
-                            $"Table '{table.Name}', row {row}: the value of '{column.Name}' is {bytes} bytes in UTF-8, " +
-                            $"longer than the column's maximum of {maxBytes}.");
-                    }
 
                     // WriteString returns the number of bytes written, which moves the offset on
                     // for the next string.
